When the tracked object loses tracking and the brand augmentation object is hidden, the rotation handler remembers that it was armed. When tracking comes back and the object reappears already inside a trigger band, a song is skipped on the first visible frame, even though the user made no gesture. The album-art panels also keep whatever they showed last, so after a skip made elsewhere they no longer match the current track. Each reappearance should start from a clean state: no skip until the object has been back in the reset band, and panels that show the current neighbours.

Update only does work while `brandAugmentationObject.gameObject.activeSelf` is true. It reads `transform.localRotation.eulerAngles.y` and sets `m_hasBeenBackToResetAngle` when the angle lies strictly between `kResetAngle-kNeutralAngle/2` and `kResetAngle+kNeutralAngle/2`, which is 45 to 60. Once armed, and more than `kMinTimeBetweenActions` seconds after the last action, an angle strictly between 67.5 and 82.5 fires PlayNextSong. An angle strictly between 22.5 and 37.5 fires PlayPrevSong. Either action clears the flag. That is the whole safety mechanism: a skip needs a visit to the reset band since the last skip.

While the augmentation object is inactive the handler does nothing at all, and `m_hasBeenBackToResetAngle` keeps whatever value it had. For an AR target this matters. The object is hidden because tracking was lost, and the pose reported when tracking comes back has no relation to the pose before the loss. Suppose the bottle was tracked at 55 degrees, so the handler is armed. Tracking is then lost, and the bottle is picked up again three seconds later at 75 degrees. On the first active frame the reset check fails, the flag is still true, the time gap is 3 > 2, and 75 is inside (67.5, 82.5), so PlayNextSong runs. No turning gesture happened. With the change, the first active frame counts as a new appearance and clears the flag. At 75 degrees nothing fires until the bottle has passed through the 45–60 band and is then turned into a trigger band.

Detecting the appearance needs one piece of state: whether the augmentation object was active on the previous frame. I keep it in a private `m_wasAugmentationActive` field, compare it with the current `activeSelf` at the top of Update, and run a small `OnAugmentationShown` routine on the false-to-true transition. Clearing the flag on appearance is enough. Clearing it on disappearance instead would add nothing, because Update ignores the angle while the object is hidden. The flag's only reader runs after the transition check in the same frame.

I considered resetting `m_lastActionTime` on appearance so that the two-second gap also applies to reacquisition. That is the wrong tool. The gap only limits how quickly actions follow each other, and a reappearance may come minutes after the last skip, so the gap would not protect anything. The reset-band requirement is what expresses "the user has to make a gesture", so disarming is the correct response.

One caveat: Update does not run while the handler component itself is disabled. If the augmentation object is hidden and shown again during that time, the stored previous state would still read true, and the transition would be missed. An OnEnable that sets `m_wasAugmentationActive` back to false makes the first active frame after re-enabling count as an appearance. On a freshly added component the field already starts false, so the very first active frame is also an appearance. For the flag this is a no-op, since it starts false as well.

The second half of the problem is the panels. `updateAlbumArtsTextures` is only called from the two skip methods. Until the first gesture-driven skip, the left and right panels show whatever material texture they came with. If the track changed through some other part of the app while the object was hidden, the panels show stale neighbours when it reappears. Calling `updateAlbumArtsTextures` from `OnAugmentationShown` brings them in line with `getCurrentPlaylistPosition` each time the object becomes visible. I leave the track text alone, because nothing in this handler shows it to be out of date on reappearance.

Calling the refresh on appearance exposes a latent fault. With an empty `trackList`, `previousIndex` becomes `tracks.Count-1`, which is -1, and `tracks[previousIndex]` throws. Today that needs a skip on an empty playlist. With the refresh on every appearance, it would throw whenever the object shows up before any tracks are loaded. A guard that returns early when `tracks.Count == 0` leaves the panels untouched, which is the only sensible outcome. The existing comment about wrapping for five tracks and for one track stays correct, because those cases still reach the same index arithmetic. The playlist object is probably always set by the time a bottle is scanned, so I do not add a check for a missing playlist.

The header comment describes the per-frame behaviour and has to mention the new appearance handling, or it would no longer describe the class. The comment on the flag-clearing inside the trigger branch stays true. The comment on `m_lastActionTime` also stays true, since its initial value and use are unchanged. The band doc comment still holds because no constant changes.

Callers are not affected. The component is still added with AddComponent and configured through the same serialized fields, and no public member changes. The component still reads `brandAugmentationObject` first thing in Update, exactly as before, so a missing reference fails in the same way it does now.

A test should pin down several cases. The reacquisition case: armed at 55, object hidden, shown at 75 past the time gap, and no skip on that frame. Then a pass through 50 followed by 75 skips forward exactly once. The panels should be retextured on appearance with the wrap-around neighbours, for example tracks 4 and 1 at position 0 of a five-track list. Finally, appearing with an empty track list must not throw and must leave the panel textures as they were.

@@ -5,6 +5,9 @@
  * trigger band above or below that band. Both skip methods advance SpotifyManager, refresh the
  * track label through the menu controller, and retexture the left and right album-art panels with
  * the neighbouring tracks.
+ * Whenever the augmentation object becomes active (the first time, or again after tracking was
+ * lost) the handler disarms, so the pose it reappears with cannot fire a skip, and retextures the
+ * album-art panels for the current track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +29,33 @@
 	/// </summary>
 	private System.DateTime m_lastActionTime = System.DateTime.MinValue;
 	private bool m_hasBeenBackToResetAngle = false;
+	/// <summary>
+	/// Whether the augmentation object was active on the previous Update, used to notice the
+	/// frame on which it appears.
+	/// </summary>
+	private bool m_wasAugmentationActive = false;
 
 	[SerializeField] private MenuController menuController;
 
 	[SerializeField] private Transform brandAugmentationObject;
 
+	void OnEnable ()
+	{
+		// Update does not run while this component is disabled, so any hiding and showing of the
+		// augmentation object in the meantime went unseen; treat the next active frame as a new show.
+		m_wasAugmentationActive = false;
+	}
+
 	void Update ()
 	{
-		if(brandAugmentationObject.gameObject.activeSelf){
+		bool augmentationActive = brandAugmentationObject.gameObject.activeSelf;
+		if(augmentationActive && !m_wasAugmentationActive)
+		{
+			OnAugmentationShown();
+		}
+		m_wasAugmentationActive = augmentationActive;
+
+		if(augmentationActive){
 			float eulerAngle = transform.localRotation.eulerAngles.y;
 
 			// Reset angle detection is reset period 
@@ -72,6 +94,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on the frame the augmentation object turns active.
+	/// </summary>
+	private void OnAugmentationShown()
+	{
+		// The pose before tracking was lost says nothing about the pose the object reappears
+		// with, so an arming left over from earlier must not let the first frames fire a skip.
+		// The object has to be brought back to the reset band first.
+		m_hasBeenBackToResetAngle = false;
+		updateAlbumArtsTextures ();
+	}
+
 	private void PlayNextSong()
 	{
 		SpotifyManager.Instance.skipForward();
@@ -87,6 +121,8 @@
 
 	void updateAlbumArtsTextures(){
 		List<SpotifyTrack> tracks = SpotifyManager.Instance.getCurrentPlaylist().trackList;
+		// Nothing to show yet; indexing an empty list below would throw.
+		if(tracks.Count == 0) return;
 
 		int currTrackNumber = SpotifyManager.Instance.getCurrentPlaylistPosition();
 
